The power tier row is described by parallel hand-kept sequences that must stay in step. Each column width is declared in one place and its cell content, with a hard-coded column index, in another. The code's own comment admits that reordering either one moves content into the wrong column. The tier label and level info texts are long runs of near-identical calls. I want each column's width and content defined together, and each run of texts held as a single ordered description. The rendered row must stay exactly as it is today, so adding or moving a column or text later cannot misalign the grid.

Today the grid's shape is spread over two methods that only agree by convention. BuildColumns calls AddColumn four times with "1*", "3*", "250" and "80". BuildCells calls AddCell four times with literal indexes 0 to 3 and the builders BuildTierLabel, BuildEffectList, BuildLevelInfo and BuildRarity. Nothing ties the second width to the effect list except that both happen to be second in their method. The comments on both methods say this outright: the order of the AddColumn calls fixes the indexes BuildCells uses, and reordering either method shifts content into different columns.

The danger is concrete. Suppose a column is inserted before the level info, or the level info and rarity columns are swapped. That has to be done twice, once in each method, and the literal index in BuildCells has to be renumbered by hand. If someone swaps the "250" and "80" widths but forgets to swap the AddCell indexes, the six-text level line is squeezed into 80 units while the single rarity text gets 250. Nothing fails at compile time or at run time. The row just looks wrong.

The two stack panels have the same problem on a smaller scale. BuildTierLabel makes three AddStackText calls and BuildLevelInfo makes six. Each call repeats the property name ("Text" or "TextBinding"), the value, a unique Id and an optional margin. The level info in particular is a strict alternation of fixed and bound texts, and its meaning is easier to read as data than as six calls.

My approach is to describe the row as data and let the builders walk it. For the grid, I introduce a small private sealed class holding a width string and a RenderFragment. A static readonly array holds the four entries in display order: "1*" with BuildTierLabel, "3*" with BuildEffectList, "250" with BuildLevelInfo and "80" with BuildRarity. BuildColumns loops over that array and calls the existing AddColumn with each width. BuildCells loops over it with an index and calls the existing AddCell with that index and the entry's content. A column's index is now simply its position in the array, and its width and content sit on the same line. They can no longer drift apart.

For the texts, I add a second small class holding exactly what AddStackText already takes: a property name, a value, an id and a margin. Two static readonly arrays hold the tier label segments and the level info segments. A new AddStackTexts helper walks a segment array and calls the unchanged AddStackText once per entry. The lambdas in BuildTierLabel and BuildLevelInfo then reduce to a single AddStackTexts call each. The explanatory comments about the 5-unit margin on Level and the Min, Max, Required reading move onto the tables, where the values they describe now live.

I consider two lighter alternatives. One is a single method that emits both the column definition and the cell. That does not fit, because GridElement takes ColumnDefinitions and Content as two separate RenderFragment attributes, so the two passes have to stay separate. The other is a tuple array instead of named classes. It would work, but Item1 and Item2 read poorly next to the file's named attributes, and the text segments would be four-element tuples with an easily confused id and margin. Two tiny private classes keep it readable and match how the file already names things.

BuildRarity and BuildEffectList stay as they are. The rarity cell is a single AddText call with its converter binding, so a table buys nothing. The effect list is an ItemsControlElement with its own binding and child, not a run of texts. BuildRenderTree, the cascading value, the GridElement attributes (Id 1505, Margin "0,10,0,0") and the ILayout plumbing are all untouched.

The rendered output must be identical, so I check it element by element. The columns come out in the same order with the same widths, because the array lists them in the order the old calls used. The cells get indexes 0, 1, 2 and 3, in the same order, with the same builders. The tier label still yields three StackPanelContent wrappers around TextBlocks with ids 1507, 1508 and 1509. Only 1508 carries the Margin "5,0,0,0", because AddText still leaves out the Margin attribute when the margin is null. The level info still yields six wrappers with ids 1512 to 1517, alternating "Text" and "TextBinding", all with null margins.

Take the example the old comment uses: Level 3, RawMinLevel 10, RawMaxLevel 20, RawSkillLevelPrereq 15. Under the present calls the row reads "Tier", then 3 offset by 5 units, then ":". The level column reads "Level: Min=10, Max=20, Required=15". The new tables hold the same values in the same order and feed the same AddText, so the row reads exactly the same.

Sequence numbers need a look, because Blazor diffing uses them. AddColumn already emits sequence 0 and 1 on every call, and AddStackText already emits 0 and 1 for each wrapper. The old code called these helpers repeatedly, so it already produced repeated sequence numbers among siblings. Calling them from a loop produces the very same frames, so diffing behaves as before.

Static initialization is safe. The column array is built from static method groups converted to RenderFragment, which needs no instance. The segment arrays hold only strings, ints and nulls. All three are static readonly fields, so the runtime initializes them before they are first used, and rendering only starts from an instance. Field order between the arrays does not matter, because no initializer reads another field.

Nothing outside the class changes. The new types and fields are private. No public member, parameter or cascading value type changes, so whatever places this layout keeps working. BuildColumns, BuildCells, AddColumn, AddCell, AddStackText and AddText keep their signatures. The comments on BuildColumns, BuildCells and the two stack panels become false and have to be rewritten. The claim that reordering shifts content no longer holds, and the example texts now sit on the tables.

A test should render the component and pin the output down. It should check that there are four ColumnDefinition widths in the order "1*", "3*", "250", "80", and four GridContent cells whose Column values are 0 to 3 with the matching content ids 1506, 1510, 1511 and 1518. It should also check the TextBlock ids and Margin attributes inside the two stack panels, including that only 1508 has a margin. A second case worth pinning: reordering two entries in the column table moves width and content together, so the cell holding id 1518 always sits in the column whose width is "80".

@@ -87,14 +87,37 @@
             builder.CloseComponent();
         }
 
+        // One entry per grid column, in display order. An entry's position is its column index,
+        // and it carries both the width and the content of that column, pairing proportional
+        // widths 1* and 3* with fixed widths 250 and 80.
+        private static readonly TierColumn[] Columns =
+        {
+            new TierColumn("1*", BuildTierLabel),
+            new TierColumn("3*", BuildEffectList),
+            new TierColumn("250", BuildLevelInfo),
+            new TierColumn("80", BuildRarity),
+        };
+
+        private sealed class TierColumn
+        {
+            public TierColumn(string width, RenderFragment content)
+            {
+                Width = width;
+                Content = content;
+            }
+
+            public string Width { get; }
+            public RenderFragment Content { get; }
+        }
+
         private static void BuildColumns(RenderTreeBuilder builder)
         {
-            // The order of these calls fixes the column indexes 0 to 3 that BuildCells uses,
-            // pairing proportional widths 1* and 3* with fixed widths 250 and 80.
-            AddColumn(builder, "1*");
-            AddColumn(builder, "3*");
-            AddColumn(builder, "250");
-            AddColumn(builder, "80");
+            // Widths are emitted in the order of Columns, which BuildCells also walks, so a width
+            // always sits in the same column as its content.
+            foreach (var column in Columns)
+            {
+                AddColumn(builder, column.Width);
+            }
         }
 
         private static void AddColumn(RenderTreeBuilder builder, string width)
@@ -106,12 +129,12 @@
 
         private static void BuildCells(RenderTreeBuilder builder)
         {
-            // Each cell's column index matches the position of a width in BuildColumns, so
-            // reordering either method shifts content into different columns.
-            AddCell(builder, 0, BuildTierLabel);
-            AddCell(builder, 1, BuildEffectList);
-            AddCell(builder, 2, BuildLevelInfo);
-            AddCell(builder, 3, BuildRarity);
+            // Each cell's column index is its entry's position in Columns, so reordering the
+            // entries moves width and content together.
+            for (var index = 0; index < Columns.Length; index++)
+            {
+                AddCell(builder, index, Columns[index].Content);
+            }
         }
 
         private static void AddCell(RenderTreeBuilder builder, int column, RenderFragment content)
@@ -130,11 +153,7 @@
             builder.AddAttribute(3, "HorizontalAlignment", WpfLayout.Blazor.HorizontalAlignment.Right);
             builder.AddAttribute(4, "ChildContent", (RenderFragment)(items =>
             {
-                AddStackText(items, "Text", "Tier", 1507, null);
-                // Only the bound Level value gets a 5-unit left margin, so a Level of 3 shows
-                // Tier, then 3 offset by 5 units, then the colon.
-                AddStackText(items, "TextBinding", "{Binding Path=Level}", 1508, "5,0,0,0");
-                AddStackText(items, "Text", ":", 1509, null);
+                AddStackTexts(items, TierLabelSegments);
             }));
             builder.CloseComponent();
         }
@@ -166,14 +185,7 @@
             builder.AddAttribute(5, "Margin", "10,0,10,0");
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(items =>
             {
-                // Fixed and bound texts alternate, so RawMinLevel 10, RawMaxLevel 20 and
-                // RawSkillLevelPrereq 15 read Level: Min=10, Max=20, Required=15.
-                AddStackText(items, "Text", "Level: Min=", 1512, null);
-                AddStackText(items, "TextBinding", "{Binding Path=RawMinLevel}", 1513, null);
-                AddStackText(items, "Text", ", Max=", 1514, null);
-                AddStackText(items, "TextBinding", "{Binding Path=RawMaxLevel}", 1515, null);
-                AddStackText(items, "Text", ", Required=", 1516, null);
-                AddStackText(items, "TextBinding", "{Binding Path=RawSkillLevelPrereq}", 1517, null);
+                AddStackTexts(items, LevelInfoSegments);
             }));
             builder.CloseComponent();
         }
@@ -183,6 +195,53 @@
             // MinRarity is shown through an enum-to-text converter with a text map as its
             // parameter, not as the raw enum value.
             AddText(builder, "TextBinding", "{Binding Path=MinRarity, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RecipeItemKeyTextMap}}", 1518, null);
+        }
+
+        // Texts of the tier label, in display order. Only the bound Level value gets a 5-unit
+        // left margin, so a Level of 3 shows Tier, then 3 offset by 5 units, then the colon.
+        private static readonly TextSegment[] TierLabelSegments =
+        {
+            new TextSegment("Text", "Tier", 1507, null),
+            new TextSegment("TextBinding", "{Binding Path=Level}", 1508, "5,0,0,0"),
+            new TextSegment("Text", ":", 1509, null),
+        };
+
+        // Texts of the level info, in display order. Fixed and bound texts alternate, so
+        // RawMinLevel 10, RawMaxLevel 20 and RawSkillLevelPrereq 15 read Level: Min=10, Max=20,
+        // Required=15.
+        private static readonly TextSegment[] LevelInfoSegments =
+        {
+            new TextSegment("Text", "Level: Min=", 1512, null),
+            new TextSegment("TextBinding", "{Binding Path=RawMinLevel}", 1513, null),
+            new TextSegment("Text", ", Max=", 1514, null),
+            new TextSegment("TextBinding", "{Binding Path=RawMaxLevel}", 1515, null),
+            new TextSegment("Text", ", Required=", 1516, null),
+            new TextSegment("TextBinding", "{Binding Path=RawSkillLevelPrereq}", 1517, null),
+        };
+
+        private sealed class TextSegment
+        {
+            public TextSegment(string property, string value, int id, string margin)
+            {
+                Property = property;
+                Value = value;
+                Id = id;
+                Margin = margin;
+            }
+
+            public string Property { get; }
+            public string Value { get; }
+            public int Id { get; }
+            public string Margin { get; }
+        }
+
+        private static void AddStackTexts(RenderTreeBuilder builder, TextSegment[] segments)
+        {
+            // Each segment becomes its own StackPanelContent entry, in table order.
+            foreach (var segment in segments)
+            {
+                AddStackText(builder, segment.Property, segment.Value, segment.Id, segment.Margin);
+            }
         }
 
         private static void AddStackText(RenderTreeBuilder builder, string property, string value, int id, string margin)
